The repair drone's tuning cannot be changed. RepairSettings receives the plugin's config file but ignores it. Pulse size, pulse interval, full-charge capacity and the shop preference are all hard-coded, and DroneEnabled is always true. A player who finds the drone too strong or too weak has to rebuild the mod, and a server host cannot switch the drone off.

These values should come from the standard BepInEx config, including an on/off switch. The defaults must match today's numbers so nothing changes for anyone who leaves the config alone. Edits made while the game runs should apply without a restart.

Today `RepairSettings` has a constructor that takes a `ConfigFile` and does nothing with it. Its four properties are expression-bodied constants: `AmountPerPulse` is 500, `PulseSeconds` is 1, `FullChargeRepairValue` is 12000 and `PreferInShop` is false. `RepairService` forwards each of these through `DroneAmount`, `DroneInterval`, `FullChargeRepairValue` and `PreferInShop`, and its `DroneEnabled` is simply `true`. The config file that `Plugin.Awake` passes in is therefore dead weight, and every value a player might want to tune is fixed at compile time.

The consumers already treat these values as if they were settings. The controller checks `_owner.DroneEnabled` in its targeting condition and in `Update`. When the flag is false, `Update` resets progress and switches the toggle off, and that branch cannot be reached today. Capacity and pulse size are read from `_owner` on each pulse rather than cached. The timing and budget helpers already reject non-finite or non-positive input. So the plumbing is in place, and only the source of the values is missing. That is why I want to make `RepairSettings` itself bind real config entries. I do not want to thread new parameters through the controller or the service.

I bind five entries. An `Enabled` bool goes under a General section. `AmountPerPulse`, `PulseSeconds` and `FullChargeRepairValue` floats go under a Repair section. `PreferInShop` goes under a Shop section. Each default equals the current constant, so a fresh or untouched config behaves exactly as the mod does now. The float entries carry an `AcceptableValueRange`: 1 to 100000 dollars per pulse, 0.1 to 60 seconds, and 100 to 1000000 dollars of capacity. The lower bound on the pulse amount matters because `RepairAmount.Request` floors any budget that cannot cover the rounded-up deficit. A pulse below one dollar would therefore request 0, the controller would see no increase and stop. A minimum of 1 keeps every configurable pulse able to heal something.

The properties read `ConfigEntry.Value` on every access and do not copy it once in the constructor. BepInEx config editors change entries in place, so a player who lowers the interval or disables the drone mid-run sees it take effect on the next frame. The controller reads `_owner.DroneInterval` and `_owner.FullChargeRepairValue` every frame or pulse, so this needs no extra wiring.

BepInEx probably clamps values to the acceptable range when the file is loaded and when an entry is set. Even so, I route each float through a small `Positive` helper. The helper falls back to the default for a non-finite or non-positive value. It costs nothing, and it guarantees that `FullChargeRepairValue` is never zero or NaN. Without that guarantee, `RepairEnergy.Budget` would silently return no budget and the drone would stop on its first pulse without any obvious cause.

`DroneEnabled` becomes `Settings.Enabled`. When a player turns it off, `CustomTargetingCondition` starts returning false, so drones stop locking onto valuables. On the host, `Update` also resets the pulse clock and switches off any drone that is currently toggled on. That existing branch is exactly the behaviour I want from an off switch, so I do not touch the controller's logic.

Here is a worked example with the defaults at 50% battery. `Budget` returns min(500, 50 × 12000 / 100) = 500. If 300 dollars are actually applied, `Consume` drains 300 × 100 / 12000 = 2.5%. Suppose instead the config sets `AmountPerPulse` to 250 and `FullChargeRepairValue` to 6000. The same 50% battery gives min(250, 3000) = 250, and applying all 250 drains 250 × 100 / 6000 ≈ 4.1667%. In the present code the config values would be ignored and the first result would hold regardless.

Nothing about saved data changes. `RepairBatterySave` still stores the battery as a percentage under the same dictionary key. Changing `FullChargeRepairValue` between sessions only changes how many dollars that stored percentage is worth. The percentage itself and the record format are untouched. I think that is the right meaning: the battery level a player sees stays the same, and only its repair power is retuned.

`PreferInShop` is probably read by the shop registration to decide whether the drone is favoured in shop stock. Its config default stays false, so registration behaves as it does now unless a player opts in. Its description stays general, because I am only exposing the existing flag and not changing what it does.

Several comments name the fixed numbers as if they were the only possible values. These are the class summary on `RepairSettings`, the budget and drain examples in `Update`, and the precision note on `RepairEnergy.Percent`. Once the values are configurable those examples are only true for the defaults. I reword them to say "default" and keep the arithmetic, which still holds for the default values. The file header and the comment next to `new RepairSettings(Config)` in `Awake` also gain a sentence each, saying that the settings come from the config file and are read live.

Binding happens inside the `try` in `Awake`, before `RepairService` is constructed. If binding throws, for example on a malformed file that BepInEx cannot handle, the existing catch still unpatches and disables the plugin. No partial state results.

A test should pin down a few things. An untouched config must yield 500, 1, 12000, false and enabled. A value outside a range must come back clamped. A non-finite or non-positive value reaching `Positive` must produce the default. A second check should cover `Enabled=false`: `CustomTargetingCondition` must return false, and a toggled-on drone must be switched off on the host's next `Update`.

I am not adding per-item overrides or network sync of the settings. Repair runs only on the host, so the host's config is the one that matters. The clients' values for pulse size and capacity are never consulted.

@@ -1,8 +1,9 @@
 /*
  * Turns a vanilla drone item into a host-side repair drone that raises valuables' current dollar
  * value back toward their original value in timed pulses, paid for from the item's battery.
- * Plugin.Awake builds the settings and the RepairService singleton, applies the Harmony patches
- * and registers the shop item, and undoes all patching if any step throws. Each frame on the host,
+ * Plugin.Awake binds the settings to the plugin's config file and builds the RepairService
+ * singleton, applies the Harmony patches and registers the shop item, and undoes all patching if
+ * any step throws. Only the host's settings matter, because only the host repairs. Each frame on the host,
  * RepairDroneController uses RepairPulseClock to time pulses and RepairEnergy to turn the battery
  * percentage into a dollar budget. It then calls RepairService.Repair, which heals locally or
  * through HealRPC and reports the increase it actually observed. RepairShopItem and the battery
@@ -42,6 +43,8 @@
         DontDestroyOnLoad(gameObject);
         try
         {
+            // Binds the config entries; their values are read on every access, so edits made while
+            // the game runs apply from the next frame.
             var settings=new RepairSettings(Config);
             // The constructor stores itself in RepairService.Instance, so the result is discarded;
             // it throws when HealRPC has an incompatible signature, which aborts setup through the
@@ -259,13 +262,14 @@
             if(_previousTarget!=target){_previousTarget=target;_log.LogDebug("Repair drone connected to a valuable.");}
             if(!RepairService.NeedsRepair(target)){StopRepair("Target is fully repaired.");return;}
             if(!shouldRepair)return;
+            // Capacity and pulse amount are read from the config every pulse.
             var capacity=_owner.FullChargeRepairValue;
-            // Example: 50% battery with 12000 capacity allows 6000, capped at the 500 pulse
-            // amount; at 2% the budget is 240.
+            // Example with the defaults: 50% battery with 12000 capacity allows 6000, capped at
+            // the 500 pulse amount; at 2% the budget is 240.
             var budget=_energy.Budget(capacity,_owner.DroneAmount);
             var applied=_owner.Repair(target,budget);
-            // Only the observed increase is charged: 300 applied against 12000 capacity drops the
-            // battery by 2.5 percent.
+            // Only the observed increase is charged: 300 applied against the default 12000
+            // capacity drops the battery by 2.5 percent.
             _battery.batteryLife=_energy.Consume(applied,capacity);
             // Saves the new level after each pulse so the save matches the drained battery.
             if(ready)ready.Capture();
@@ -289,8 +293,8 @@
 internal sealed class RepairEnergy
 {
     /// <summary>
-    /// Kept in double so drains as small as one dollar (about 0.0083% of 12000) accumulate without
-    /// float rounding loss.
+    /// Kept in double so drains as small as one dollar (about 0.0083% of the default 12000)
+    /// accumulate without float rounding loss.
     /// </summary>
     internal double Percent{get;private set;}=100.0;
     /// <summary>
@@ -431,7 +435,7 @@
     static readonly Action<PhysGrabObjectImpactDetector,float,Vector3> HealLocal=
         AccessTools.MethodDelegate<Action<PhysGrabObjectImpactDetector,float,Vector3>>(
             AccessTools.DeclaredMethod(typeof(PhysGrabObjectImpactDetector),"HealLogic",new[]{typeof(float),typeof(Vector3)}));
-    internal bool DroneEnabled=>true;
+    internal bool DroneEnabled=>Settings.Enabled;
     internal float DroneAmount=>Settings.AmountPerPulse;
     internal float DroneInterval=>Settings.PulseSeconds;
     internal float FullChargeRepairValue=>Settings.FullChargeRepairValue;
@@ -499,14 +503,48 @@
 internal sealed class RepairSettings
 {
     /// <summary>
-    /// Fixed values: 500 dollars per pulse every second, and a full battery covers 12000 dollars,
-    /// which is 24 full pulses.
-    /// </summary>
-    internal float AmountPerPulse=>500f;
-    internal float PulseSeconds=>1f;
-    internal float FullChargeRepairValue=>12000f;
-    internal bool PreferInShop=>false;
-    internal RepairSettings(ConfigFile config){}
+    /// Defaults: 500 dollars per pulse every second, and a full battery covers 12000 dollars,
+    /// which is 24 full pulses. All values come from the config file.
+    /// </summary>
+    const float DefaultAmountPerPulse=500f;
+    const float DefaultPulseSeconds=1f;
+    const float DefaultFullChargeRepairValue=12000f;
+    readonly ConfigEntry<bool> _enabled;
+    readonly ConfigEntry<float> _amountPerPulse;
+    readonly ConfigEntry<float> _pulseSeconds;
+    readonly ConfigEntry<float> _fullChargeRepairValue;
+    readonly ConfigEntry<bool> _preferInShop;
+    /// <summary>
+    /// Each property reads its entry on every access, so a value changed while the game runs
+    /// applies to the next frame or pulse.
+    /// </summary>
+    internal bool Enabled=>_enabled.Value;
+    internal float AmountPerPulse=>Positive(_amountPerPulse.Value,DefaultAmountPerPulse);
+    internal float PulseSeconds=>Positive(_pulseSeconds.Value,DefaultPulseSeconds);
+    internal float FullChargeRepairValue=>Positive(_fullChargeRepairValue.Value,DefaultFullChargeRepairValue);
+    internal bool PreferInShop=>_preferInShop.Value;
+    internal RepairSettings(ConfigFile config)
+    {
+        _enabled=config.Bind("General","Enabled",true,
+            "When false, repair drones lock onto nothing and are switched off by the host.");
+        // A pulse below one dollar would always request nothing, so the minimum is 1.
+        _amountPerPulse=config.Bind("Repair","AmountPerPulse",DefaultAmountPerPulse,
+            new ConfigDescription("Most dollars of value one repair pulse restores.",
+                new AcceptableValueRange<float>(1f,100000f)));
+        _pulseSeconds=config.Bind("Repair","PulseSeconds",DefaultPulseSeconds,
+            new ConfigDescription("Seconds between repair pulses while the drone holds a damaged valuable.",
+                new AcceptableValueRange<float>(.1f,60f)));
+        _fullChargeRepairValue=config.Bind("Repair","FullChargeRepairValue",DefaultFullChargeRepairValue,
+            new ConfigDescription("Dollars of value a full battery can restore; each repair drains the battery by its share of this amount.",
+                new AcceptableValueRange<float>(100f,1000000f)));
+        _preferInShop=config.Bind("Shop","PreferInShop",false,
+            "When true, the shop prefers to stock the repair drone.");
+    }
+    /// <summary>
+    /// Falls back to the default for a non-finite or non-positive value, so the timing and energy
+    /// code never receives a value that would silently stop every pulse.
+    /// </summary>
+    static float Positive(float value,float fallback)=>RepairAmount.IsFinite(value)&&value>0f?value:fallback;
 }
 // Keeps the delivered drone's battery level in the vanilla save.
 internal sealed class RepairShopItem:MonoBehaviour
